A form shown for a sync conflict is read-only only when its page is marked read-only or the renderer asks for it. Code creating the context should be able to demand a read-only form regardless, so a conflicting version isn't offered as editable. Existing callers must see no difference.

The context exists to feed a form renderer while a conflict is on screen, and its own description calls the input read-only. Yet CheckReadOnly only combines two facts, Page.IsReadOnly and the desiredRO argument. With an ordinary page and a renderer that passes false, the answer is false, so the form may be presented as editable. The code that builds the context knows why the form is being shown, but the constructor takes only the document, the page and the keywords, leaving no way to express that.

I want the choice made at construction, since the neighbouring state is held in readonly fields set there, and a settable property would let the answer change halfway through a render. Always returning true would be simpler, but it would alter the result for everyone who already creates this context, and some of them may rely on the renderer's own request being honoured. I also prefer a second constructor over an optional parameter: the three-argument signature then survives as it is, including for assemblies already compiled against it, and it simply passes false along.

Take a page whose IsReadOnly is false. CheckReadOnly(false) gives false at present, and it still gives false through the three-argument constructor. With the override set to true, the same call gives true. A read-only page with desiredRO false gives true both before and after. The override can only tighten the answer: passing false for it never makes a read-only page editable.

When the override is on, the page's flag is no longer consulted, which is harmless because the result is already settled. The header comment says what the constructor captures and what the other members answer from, so it has to mention the new input, as does the comment inside CheckReadOnly. A test should pin down the forced case with an editable page and desiredRO false, plus the existing combinations through the old constructor. Whether the renderer consults CheckReadOnly for every field still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Gives a form renderer read-only input for one document while a sync conflict is shown. The
- * constructor captures the document, its single page and a given set of keyword records, and every
+ * constructor captures the document, its single page, a given set of keyword records and whether
+ * the form is forced to read-only, and every
  * other member answers from those or from the current disconnected session and data context. The
  * page data object's stream serves as the page content, the skeleton and the source of post data.
  * Keyword types are all loaded once, up front. Users, other documents, data sets and keyset
@@ -66,10 +67,25 @@
         private readonly DocumentPageAdapter _documentPageAdapter;
 
         /// <summary>
+        /// When true, CheckReadOnly reports read-only whatever the page or the renderer asks for.
+        /// </summary>
+        private readonly bool _forceReadOnly;
+
+        /// <summary>
         /// Creates the context for a document, its page and its keywords
         /// </summary>
         public ConflictFormFillerContext(DocumentDataObject doc, DocumentPageDataObject page, IEnumerable<KeywordRecord> keywords)
-        {
+            : this(doc, page, keywords, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the context for a document, its page and its keywords, and states whether the
+        /// form is always read-only
+        /// </summary>
+        public ConflictFormFillerContext(DocumentDataObject doc, DocumentPageDataObject page, IEnumerable<KeywordRecord> keywords, bool forceReadOnly)
+        {
+            _forceReadOnly = forceReadOnly;
             // doc is dereferenced on the next line, so a null document fails at construction.
             _document = doc;
             _documentType = Meldanix.Disconnected.Core.DocumentType.FromID(doc.DocumentTypeID);
@@ -227,9 +243,9 @@
 
         public override bool CheckReadOnly(bool desiredRO)
         {
-            // A read-only page forces read-only whatever is requested; otherwise the requested
-            // value is returned.
-            return Page.IsReadOnly || desiredRO;
+            // The override given at construction or a read-only page forces read-only whatever is
+            // requested; otherwise the requested value is returned.
+            return _forceReadOnly || Page.IsReadOnly || desiredRO;
         }
 
         public override bool IsXml
